The main window reacts to every toolbar click message it receives. If a message carries an item that does not belong to this window's toolbar, or carries no item at all, all three items are unchecked and the highlight disappears. A quick double click on Live Streams or Transfers also starts a second navigation to the same page while the first is still running. Clicks for items that are not on this toolbar should be ignored. A repeated click should not start another navigation to a page that is already being loaded.

The click handler starts by unchecking every item of the toolbar except the one named in the message. Then it compares that item with LiveStreamsItem and TransfersItem and fires off the matching NavigateAsync call without awaiting it. Nothing checks where the item came from. The loop's condition, item != message.Value, is true for all three items whenever the message carries some other item or none. So a foreign click leaves LiveStreamsItem, TransfersItem and AppMenuItem all unchecked, and neither navigation branch runs. The window ends up with no highlighted item while the page it shows has not changed.

The view model receives its IMessenger through the constructor and is registered as a singleton. The messenger is probably the application-wide one, so any ToolBarItemClickMessage sent anywhere in the process reaches this handler. That could be a second toolbar, a dialog that reuses ToolBarItemViewModel, or a test that sends an item it created itself. I want the handler to act only on its own three items. Any other item, and a message without a value, should return before anything changes.

The second gap is in the fire-and-forget navigation. Because the task is discarded, nothing records that a navigation is in flight. A user who double-clicks Transfers causes two calls of NavigateAsync("TransfersModuleView", null). The second one starts before the first has finished loading the page. At best this is wasted work. At worst the navigation service builds the page twice or the two navigations interleave. The existing comment about the task not being awaited describes exactly this gap.

I considered awaiting the navigation in Receive. IRecipient.Receive returns void, though, so that would mean an async void handler. Its exceptions would surface in a different and worse way than they do today, and the return-before-completion behaviour the comment documents would change. I also considered tracking the current page and never re-navigating to it. But other code may navigate too, and a remembered "current page" could go stale and swallow a legitimate click. Keeping the last started target and its task is narrower. A click is dropped only when it asks for the same target and that navigation is still running (IsCompleted is false). Once the navigation finishes, clicking the same item navigates again exactly as it does today. A click for the other page is never held back by a pending one.

So the handler reads message.Value once into a local. It returns early unless a small IsOwnItem check finds the value non-null and identical to one of the three items. The unchecking loop and the two branches stay as they are, but they use the local. Both branches go through a NavigateTo helper, which performs the duplicate check and then stores the target in _pendingTarget and the returned task in _pendingNavigation. The task is still not awaited, so Receive still returns before navigation completes, and the comment saying so moves into the helper. The header comment gains a sentence describing both new rules, since its summary of what a click does would otherwise be incomplete.

The new fields are typed Task, so I add a using for System.Threading.Tasks. With implicit usings it is redundant, but it keeps the file compiling if they are off. I assume NavigateAsync returns a Task, which its name and the discarded call suggest; that still has to be checked. I also assume ToolBarItemClickMessage.Value is typed as ToolBarItemViewModel. The existing comparison against items from an array that also holds AppMenuItem makes that probable. A test double that returns null instead of a task is harmless, because the pattern check treats null as not running.

Some examples. Suppose a message carries an item from another window. Today LiveStreamsItem goes from true to false and the window shows no checked item. With the change, all three IsChecked values stay as they were and no navigation starts. Now take two Transfers clicks while a test navigation service keeps the first task incomplete. Today NavigateAsync("TransfersModuleView", null) is called twice. With the change it is called once, and the second click still unchecks the other items. Finally, Transfers followed by Live Streams while the Transfers navigation is pending gives one call for each page, because the targets differ.

The AppMenuItem case does not change. It is one of the window's own items, so it passes the ownership check and unchecks the other two. It matches neither branch, so it navigates nowhere, as before. The existing tests click TransfersItem and LiveStreamsItem of the same window, so the new guard lets them through. Their navigation targets differ, so the duplicate check does not hold either of them back. The constructor, IsLive and the streaming handlers stay exactly as they are.

New tests should cover several cases. A message with a freshly created ToolBarItemViewModel, and one with no item, should leave every IsChecked value untouched and trigger no navigation. Two clicks on the same item while a never-completing task is pending should give a single NavigateAsync call. After that task completes, another click should navigate again. Pending navigation to one page should not suppress a click for the other.

@@ -3,8 +3,10 @@
  * DormebexConnectFeaturesModel, with the live streams item checked first. The messenger delivers
  * toolbar clicks and the start and stop of streaming. A click unchecks every other item and, for
  * the live streams or transfers item, navigates to that page; IsLive follows the last streaming
- * message received.
+ * message received. A click for an item that is not on this toolbar is ignored, and a click that
+ * asks for the page a still running navigation is heading to does not start a second one.
  */
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Flow_Capture_Connect.Messages;
@@ -23,6 +25,9 @@
 {
     private readonly INavigationService _navigationService;
     private bool _isLive;
+    // The page the last click-started navigation heads to, and that navigation's task.
+    private string? _pendingTarget;
+    private Task? _pendingNavigation;
 
     public TitleBarViewModel TitleBar { get; }
     public ToolBarItemViewModel LiveStreamsItem { get; } = new();
@@ -56,26 +61,54 @@
 
     public void Receive(ToolBarItemClickMessage message)
     {
+        var clicked = message.Value;
+
+        // The messenger may be shared, so a click can belong to another toolbar or carry no item
+        // at all. Such a click leaves this toolbar's checked states and the current page alone.
+        if (!IsOwnItem(clicked))
+        {
+            return;
+        }
+
         // The clicked item is skipped, and its own checked state is not set here.
         foreach (var item in new[] { LiveStreamsItem, TransfersItem, AppMenuItem })
         {
-            if (item != message.Value)
+            if (item != clicked)
             {
                 item.IsChecked = false;
             }
         }
 
         // An app menu click matches neither branch, so for it only the unchecking happens.
-        if (message.Value == LiveStreamsItem)
+        if (clicked == LiveStreamsItem)
         {
-            // The navigation task is not awaited, so Receive returns before the navigation
-            // completes.
-            _navigationService.NavigateAsync("LiveStreamsView", null);
+            NavigateTo("LiveStreamsView");
         }
-        else if (message.Value == TransfersItem)
+        else if (clicked == TransfersItem)
         {
-            _navigationService.NavigateAsync("TransfersModuleView", null);
+            NavigateTo("TransfersModuleView");
         }
+    }
+
+    private bool IsOwnItem(ToolBarItemViewModel? item)
+    {
+        return item != null
+            && (item == LiveStreamsItem || item == TransfersItem || item == AppMenuItem);
+    }
+
+    private void NavigateTo(string target)
+    {
+        // A repeated click while the navigation to the same page is still running would start a
+        // second, overlapping navigation to that page; it is dropped instead.
+        if (_pendingTarget == target && _pendingNavigation is { IsCompleted: false })
+        {
+            return;
+        }
+
+        // The navigation task is not awaited, so Receive returns before the navigation
+        // completes.
+        _pendingTarget = target;
+        _pendingNavigation = _navigationService.NavigateAsync(target, null);
     }
 
     public void Receive(StreamingActivatedMessage message)
